When the automations page loses work, nobody can tell. A cron event or store callback that the UI dispatcher will not accept simply disappears, a search result opened while no automations view is mounted is ignored, and starting without app state leaves the page deaf to status changes. A failed search also logs the same text for both not-found cases. Please make each of these situations visible in the log with its reason, and without flooding it when losses repeat. What the page does, and the existing search warning text, must stay as they are.

The page's job is to pass signals along: gateway cron events, store callbacks, status changes and search requests all arrive here and should end up in the automations view. Several of those routes can fail, and at present the failing branch says nothing. A stale automations list then looks the same whether the gateway sent no event or the page lost one. I want the log to separate those two cases.

The clearest gap is in OnCronEvent. It fetches the dispatcher and calls TryEnqueue through a null-conditional, so a missing dispatcher skips the call altogether. When a dispatcher exists, TryEnqueue returns a bool saying whether the work was accepted, and that result is thrown away. Both failures mean OnGatewayCronEvent is never reached for that event, and the two have different causes, so each deserves its own reason.

The callback handed to the store in Mount has the same flaw. After the branch that has already returned, it calls dispatcher.TryEnqueue and ignores the answer. The store passed an action and gets no sign that it will never run. If that action was meant to publish a refreshed list, the view probably keeps showing old data. Here the dispatcher is a captured local, so refusal is the only case to report.

RevealSearchJob has two weak spots. With no reveal channel it returns at once, so a search result aimed at an unmounted page does nothing and leaves no trace. When the reveal does run, NotOnGateway and NotInLocalList both write the identical SearchUnavailableMarker. Those outcomes point to different problems, one on the gateway and one in the local list, and the marker alone cannot tell a reader which of them occurred.

Initialize has a quieter gap. It reads CurrentApp.AppState and attaches OnAppStateChanged only if the value is not null. If it is null, the method carries on to SubscribeClient and the page looks healthy, yet it will not hear about status changes until Initialize runs again and finds a value. An else branch with one warning naming the agent is enough there, because it can fire at most once per call.

Dropped events are another matter, since a dispatcher that refuses one item will most likely refuse the next, and a warning per loss could bury everything else. I could log only the first loss, but that hides whether it was one event or hundreds. A timer or time window would bring more state than this page needs. Counting every loss and writing a line when the count is a power of two gives an early signal and a sense of scale from one integer.

Take five cron events arriving while the dispatcher refuses work. Under the present lines TryEnqueue returns false five times and the log gains nothing. Under the new lines the counter goes from 1 to 5 and warnings appear at 1, 2 and 4, each with the reason, the agent and the running total. The fifth loss is counted without a line of its own, which is why I also want a closing total.

That total belongs in DisposeStore, right after the store field is cleared, because the counts describe one mounted store. ReportDropTotals takes both counters, resets them to zero, and stays silent if both were zero. In the example it reports 5 cron events and 0 store callbacks. A page that lost nothing writes nothing extra when it goes away, so ordinary navigation does not add noise. The agent id it prints should still be the old one at that point, which depends on the callers changing that field only afterwards.

Threading shapes the counters. A cron event can arrive on whatever thread the client uses, and the store callback goes through the dispatcher precisely because it may come from elsewhere. A plain increment could lose counts, so I use Interlocked.Increment and Interlocked.Exchange, which need the System.Threading import. Each increment returns its own value, so two threads cannot both claim the first loss. Logger.Warn may now be called off the UI thread as well; a static logger is probably safe for that, but it should be checked.

For the search case, suppose RevealAsync returns NotOnGateway. Today the log gets only the marker. With the change it gets the same marker line first, then a second line ending in outcome=NotOnGateway. I keep the marker as a line of its own because something may match on that exact text, and appending to it would be a needless risk. Outcomes other than those two still write nothing.

I deliberately leave some data out. The warning for a missing reveal channel does not include the job id, and the drop warnings do not touch the JSON payload of the cron event. The existing marker carries no identifier either, and I prefer to keep to that restraint. The agent id is included because one page can serve different agents in turn, and without it a total would be hard to place.

One silent path stays silent on purpose. The queued lambda uses a null-conditional on the store, so an event accepted before the view goes away and run afterwards does nothing. That is the normal end of a mounted view and no loss worth a warning. There is also a small imprecision: a late callback from an already disposed store is counted in the current counter, although its warning carries the agent id captured when that store was mounted.

Behaviour towards the user should not move. Accepted work is enqueued with the same lambdas, refused work is still not retried, and the early returns still return. Running a refused action inline instead would be wrong, because it would touch the store from the wrong thread. The settings shell matches on the page type and the page registry maps the cron key to it; neither depends on anything that changes here, as no public member is altered.

A test should pin the reporting rule first: losses 1, 2 and 4 warn, losses 3 and 5 do not, and disposal afterwards reports 5 and starts again from zero. It should also check that disposal without losses writes nothing. For search, both not-found outcomes should give the unchanged marker plus a line naming the outcome, while a missing channel gives one warning and no marker. The null dispatcher and the refusing dispatcher should produce distinct reasons, though driving them probably needs some seam around the dispatcher.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using EvdeVio.Chat;
 using EvdeVio.Helpers;
 using EvdeVio.Presentation;
@@ -40,6 +41,17 @@
     private IOperatorGatewayClient? _subscribedClient;
     private string? _storeAgentId;
     private const string SearchUnavailableMarker = "[Search] automation-destination-unavailable";
+    private const string LogPrefix = "[CronPage]";
+    /// <summary>
+    /// Cron events that never reached the store since it was mounted. Events can arrive on any
+    /// thread, so this is only touched through <see cref="Interlocked"/>.
+    /// </summary>
+    private int _droppedCronEvents;
+    /// <summary>
+    /// Store callbacks the dispatcher refused since the store was mounted; the same threading rule
+    /// applies.
+    /// </summary>
+    private int _droppedStoreCallbacks;
 
     private static App CurrentApp => (App)Application.Current;
     void ISettingsPageContentInset.ApplyTopInset(double topInset) => _viewport.ApplyTopInset(topInset);
@@ -74,6 +86,11 @@
             if (_appState is not null)
             {
                 _appState.PropertyChanged += OnAppStateChanged;
+            }
+            else
+            {
+                // Without app state the page hears no status changes until Initialize runs again.
+                Logger.Warn($"{LogPrefix} app state unavailable; status changes are not followed (agent {agentId})");
             }
         }
 
@@ -101,7 +118,15 @@
                     return;
                 }
 
-                dispatcher.TryEnqueue(() => action());
+                // The store is not told when its callback is refused, so the loss is recorded here.
+                if (!dispatcher.TryEnqueue(() => action()))
+                {
+                    ReportDrop(
+                        ref _droppedStoreCallbacks,
+                        "store callback",
+                        "the dispatcher refused it",
+                        agentId);
+                }
             },
             afterSuccessfulMutationAsync: null,
             CurrentApp.AutomationsOverview);
@@ -137,16 +162,20 @@
         var reveals = _reveals;
         if (reveals is null)
         {
+            // The job id is left out, as it is from the marker below.
+            Logger.Warn($"{LogPrefix} search reveal ignored: no automations view is mounted");
             return;
         }
 
         AsyncEventHandlerGuard.Run(async () =>
         {
             var outcome = await reveals.RevealAsync(jobId);
-            // Only the two not-found outcomes log the marker; every other outcome is silent.
+            // Only the two not-found outcomes are logged; every other outcome is silent. The marker
+            // keeps its exact text, and a second line tells the two outcomes apart.
             if (outcome is AutomationRevealOutcome.NotOnGateway or AutomationRevealOutcome.NotInLocalList)
             {
                 Logger.Warn(SearchUnavailableMarker);
+                Logger.Warn($"{LogPrefix} search reveal failed: outcome={outcome}");
             }
         }, new AppLogger(), "RevealSearchJob");
     }
@@ -188,9 +217,59 @@
     private void OnCronEvent(object? sender, JsonElement payload)
     {
         DispatcherQueue? dispatcher = DispatcherQueue;
-        // The payload is not read; the event only prompts a store update on the UI thread, and
-        // nothing happens if the page has no dispatcher.
-        dispatcher?.TryEnqueue(() => _store?.OnGatewayCronEvent(true));
+        // The payload is not read; the event only prompts a store update on the UI thread. An event
+        // that cannot be queued is lost, so it is counted and reported with the reason.
+        if (dispatcher is null)
+        {
+            ReportDrop(
+                ref _droppedCronEvents,
+                "cron event",
+                "the page has no dispatcher",
+                _storeAgentId);
+            return;
+        }
+
+        if (!dispatcher.TryEnqueue(() => _store?.OnGatewayCronEvent(true)))
+        {
+            ReportDrop(
+                ref _droppedCronEvents,
+                "cron event",
+                "the dispatcher refused it",
+                _storeAgentId);
+        }
+    }
+
+    /// <summary>
+    /// Counts one piece of lost work and logs it on the 1st, 2nd, 4th, 8th, ... loss, so that a
+    /// dispatcher refusing everything cannot flood the log.
+    /// </summary>
+    private static void ReportDrop(ref int counter, string what, string reason, string? agentId)
+    {
+        var total = Interlocked.Increment(ref counter);
+        // Zero only when total is a power of two.
+        if ((total & (total - 1)) != 0)
+        {
+            return;
+        }
+
+        Logger.Warn($"{LogPrefix} {what} dropped: {reason} (agent {agentId ?? "none"}, {total} so far)");
+    }
+
+    /// <summary>
+    /// Logs the exact losses of the store that is going away and starts the counts again from zero.
+    /// </summary>
+    private void ReportDropTotals()
+    {
+        var cronEvents = Interlocked.Exchange(ref _droppedCronEvents, 0);
+        var storeCallbacks = Interlocked.Exchange(ref _droppedStoreCallbacks, 0);
+        if (cronEvents == 0 && storeCallbacks == 0)
+        {
+            return;
+        }
+
+        Logger.Warn(
+            $"{LogPrefix} work dropped while mounted: {cronEvents} cron events, " +
+            $"{storeCallbacks} store callbacks (agent {_storeAgentId ?? "none"})");
     }
 
     private static void OpenChat(string sessionKey)
@@ -230,6 +309,8 @@
 
         _store.Dispose();
         _store = null;
+        // Callers change _storeAgentId only after this method, so the totals name the right agent.
+        ReportDropTotals();
     }
 
     private void Teardown()
